When a poker bot takes its turn, nothing records what it decided. The chosen action and the raise amount go straight to the shared controller, and the DangerLevel behind the choice is overwritten on the next step. Tuning bot types or writing tests means guessing from table state. The debug label on each bot only shows its type. Each bot should keep its most recent decision: the action, any raise amount, and the danger level it acted on. It should also be able to show this on its debug label as an opt-in, with the label unchanged by default.

Today a step runs in one pass. Step computes DangerLevel from the combinations, the stage and the bets, then hands off to BotanickBotStep or AgressorBotStep, and both end in BotStep. BotStep and the private Call method end in one of several PlayersController calls: Check, Fold, Call, AllIn or BotRaise(raise). None of these results is kept on the bot. DangerLevel is a public field, but the next Step overwrites it. The raise amount is a local in BotStep and is gone once the method returns. The only visible trace on the bot is DebugTypeText, which Awake sets to the bot type and which never changes after that.

This is a real gap for the two things people do with this class: tuning the BotsPokerInfos parameters per type, and testing. A test already fetches the BotPoker component from a bot. Once Step has run, though, it can only infer the outcome from side effects in PlayersController. The randomness in BotStep makes that worse. With ChanceToCheck, ChanceToNotFold and the random raise range, the same DangerLevel can lead to different actions. So knowing which branch was taken, and at what level, is exactly what someone examining a bot needs.

The cause is simply that the decision points call out and return without storing anything. So the fix belongs at those decision points. I will give the bot read-only properties for the last decision, the last raise amount and the DangerLevel the decision rested on. A small private helper will set all three, and every branch that calls PlayersController will call that helper first. For the action itself I will add a small enum next to the class with the values None, Check, Call, Raise, Fold and AllIn. That matches the actions the file already dispatches, and it is easier to assert on than a string.

I considered only rewriting DebugTypeText in each branch. That does help someone watching the table, but it gives tests nothing typed to read, and it changes the label for everyone. I also considered logging each decision, but that spreads output everywhere and still leaves nothing to query. Properties plus an opt-in label cover both needs. The label switch is a public bool, so it shows in the inspector like the other tuning fields, and it defaults to false. Awake still writes just the type, and the label stays as it is unless someone turns the switch on.

The recording call goes before each PlayersController call, not after. The controller probably moves the turn on to the next player inside Check, Fold and the rest, and it may start further activity at once. Recording first means the bot's state is already correct whenever anything else looks at it. The record also exists even if the call never returns normally.

MakeStep is the other place that needs care. It schedules Step through Invoke with a delay between 2 seconds and MaxDelay. During that delay the old decision would still sit in the properties and look like the answer to the pending turn. So MakeStep clears the decision to None and the raise amount to 0 before it schedules Step. A test can then tell "not decided yet" apart from "decided". LastDecisionDangerLevel is not cleared; it is only meaningful together with a decision that is not None.

Each branch needs checking so that no path escapes without a record. In the fold band, the check path records Check and the fold path records Fold. When neither is taken, control falls through to the later checks, and those record their own outcome. The call band goes through the private Call method. That method is a chain of if/else-if tests on CurHighestBet against BetMoney and BetMoney plus AllMoney, and its last condition is the exact opposite of the one before it. So one of its three branches always runs, and each records Check, Call or AllIn. In the raise band, an unaffordable raise with DangerLevel below zero records AllIn with amount 0. An unaffordable raise otherwise goes through Call and records there. An affordable raise records Raise with the same value passed to BotRaise. The final else that folds is effectively unreachable, because the two conditions before it are complementary, but it records Fold anyway so the invariant holds.

What LastRaiseAmount means needs stating precisely. When the bot faces a bet, raise starts as CurHighestBet minus BetMoney and then grows by whole big blinds. The recorded amount is therefore the full value handed to BotRaise, matching portion included, not just the increment. I will say so in the comment on the properties, and I will keep it 0 for every other action.

An example under the new code: DangerLevel ends at 0.1 with CallDangerLevel 0.3, CurHighestBet equals BetMoney at 0, and the random draw is 2.5. Then bigBlinds is 2 - 0.1 + 2.5 = 4.4, which truncates to 4. With a big blind of 20, raise is 80. If AllMoney is at least 80, BotRaise(80) runs exactly as today. The bot now also reports Raise, 80 and 0.1, and with the label switch on the label reads the type, "Raise 80" and "0.10". Today the same step leaves nothing behind.

A second example: DangerLevel 0.8 with FoldDangerLevel 0.7, CurHighestBet 100 and BetMoney 50. The check path is skipped because the bets differ. If the draw exceeds ChanceToNotFold, the bot folds and records Fold at 0.8. Otherwise it falls through, 0.8 is at least CallDangerLevel, and Call sees that 100 is covered by 50 plus AllMoney whenever AllMoney is 50 or more. So it calls and records Call. In both cases the game actions are identical to today's.

Nothing else in the file changes behaviour. The DangerLevel arithmetic, the thresholds, the random draws and their order, and the PlayersController calls all stay as they are. The only new call before each action is a write to the bot's own properties. Only with the switch on does the label change. Code that checks for the BotPoker component or fetches it keeps working. Tests should pin down the following. After Step with a forced high DangerLevel and a matched bet, the decision is Check or Fold. An affordable raise records Raise with the exact amount sent to BotRaise. MakeStep resets the decision to None before the delayed step runs. With the switch off, the label still shows only the bot type.

@@ -9,6 +9,20 @@
 
 namespace Assets.Games.Poker.Game
 {
+    /// <summary>
+    /// The action a bot chose on its most recent step. None means no decision has been made since
+    /// the last MakeStep.
+    /// </summary>
+    public enum BotDecision
+    {
+        None,
+        Check,
+        Call,
+        Raise,
+        Fold,
+        AllIn
+    }
+
     public class BotPoker : MonoBehaviour
     {
         private PlayerPoker _player;
@@ -32,6 +46,15 @@
 		public float ChanceToCharacterStep = 0.2f;
 		public float CharacterStepKoef = 0.3f;
 
+		// Outcome of the most recent step: the action taken, the amount passed to BotRaise (the
+		// matching part included; 0 for every other action) and the DangerLevel it was based on.
+		public BotDecision LastDecision { get; private set; }
+		public int LastRaiseAmount { get; private set; }
+		public float LastDecisionDangerLevel { get; private set; }
+
+		// When set, each decision is also written to the debug label next to the bot type.
+		public bool ShowDecisionInDebugText = false;
+
         private void Awake()
         {
             _player = GetComponent<PlayerPoker>();
@@ -58,6 +81,9 @@
         {
             // Invoke finds the method by its name, so renaming Step breaks this call. The delay is
             // drawn between 2 seconds and MaxDelay.
+            // The previous decision is cleared so it is not taken for the result of the pending step.
+            LastDecision = BotDecision.None;
+            LastRaiseAmount = 0;
             Invoke("Step", Random.Range(2f, MaxDelay));
         }
 
@@ -173,12 +199,14 @@
             {
                 if (GamePokerController.Instance.CurHighestBet == _player.BetMoney && Random.value <= ChanceToCheck)
                 {
+                    RecordDecision(BotDecision.Check, 0);
                     GamePokerController.Instance.PlayersController.Check();
                     return;
                 }
 
                 else if (Random.value > ChanceToNotFold)
                 {
+                    RecordDecision(BotDecision.Fold, 0);
                     GamePokerController.Instance.PlayersController.Fold();
 					return;
                 }
@@ -216,6 +244,7 @@
                 {
                     if (DangerLevel < 0)
                     {
+                        RecordDecision(BotDecision.AllIn, 0);
                         GamePokerController.Instance.PlayersController.AllIn();
                     }
                     else
@@ -224,10 +253,12 @@
                     }
                     return;
                 }
+				RecordDecision(BotDecision.Raise, raise);
 				GamePokerController.Instance.PlayersController.BotRaise(raise);
             }
             else
             {
+                RecordDecision(BotDecision.Fold, 0);
                 GamePokerController.Instance.PlayersController.Fold();
             }
         }
@@ -240,15 +271,33 @@
         {
             if (GamePokerController.Instance.CurHighestBet == _player.BetMoney)
             {
+                RecordDecision(BotDecision.Check, 0);
                 GamePokerController.Instance.PlayersController.Check();
             }
             else if (GamePokerController.Instance.CurHighestBet <= _player.BetMoney + _player.AllMoney)
             {
+                RecordDecision(BotDecision.Call, 0);
                 GamePokerController.Instance.PlayersController.Call();
             }
             else if (GamePokerController.Instance.CurHighestBet > _player.BetMoney + _player.AllMoney)
             {
+                RecordDecision(BotDecision.AllIn, 0);
                 GamePokerController.Instance.PlayersController.AllIn();
+            }
+        }
+
+        // Stores the chosen action before it is handed to PlayersController, so the record is in
+        // place even if that call moves the turn on right away.
+        private void RecordDecision(BotDecision decision, int raiseAmount)
+        {
+            LastDecision = decision;
+            LastRaiseAmount = raiseAmount;
+            LastDecisionDangerLevel = DangerLevel;
+            if (ShowDecisionInDebugText)
+            {
+                _player.DebugTypeText.text = BotType + " " + decision
+                    + (decision == BotDecision.Raise ? " " + raiseAmount : "")
+                    + " " + DangerLevel.ToString("0.00");
             }
         }
     }
